When a registry write fails, the log gives only the exception message. It does not say which value was being written or under which key, and the two write paths word it differently. A write that fails because the key could not be opened logs nothing, and neither does an exception swallowed during a delete. All the caller sees is false. Each of these failures should leave an error entry naming the operation, the full key path, the value or subkey name and the kind of exception. Stored data must stay out of the log, and return values must not change.

The storage class turns registry exceptions into a plain false in its writes and deletes, so the log is the only place where the cause can survive. Today it survives badly. The three-argument SetValue logs "Exception writing value, " plus the exception message, and the overload with a RegistryValueKind logs "exception in setvalue, " plus the message. Neither mentions subKey, key or the root path, although all of them are at hand in the catch block.

The deletes are worse. Both catch blocks are a bare catch that returns false, so an access problem, a missing target and a bad argument all look the same, and the exception is gone before anyone can read it. A setting that refuses to go away can only be investigated with a debugger attached.

There is a third gap in the writes. If opening the key yields null instead of throwing, control leaves the using block without returning true. The overload with a kind then reaches its own return false, and the other falls out of the try to the return false at the bottom. Neither says anything. This is probably rare, since the registry API mostly throws, but it is the one failure with no exception to inspect, so a line in the log is worth having. I place that call at the end of each try, after the using block, where only the null case arrives.

For the wording I want one format, so a private DescribeFailure builds the text from the operation, subKey, key and reason. A second overload takes an exception and uses its type name and message as the reason. The type name matters because framework messages are often localised, and UnauthorizedAccessException is far easier to search for than a translated sentence. The path starts with HKCU and includes KeyOmenRootPath, because the constructor accepts any root and two instances could otherwise write identical entries for different places.

The helper returns a string and does not do the logging itself. LogError is called on this today, and I keep that call in each method. I have not checked whether the extension records its calling member, but if it does, moving the call into a shared helper would make every entry point at the helper. Staying with LogError also avoids relying on another severity that I would first have to confirm exists.

The value needs care. Printing it would be the quickest way to explain a type mismatch, but a general store can hold anything, and logs tend to travel further than the registry does. What explains a mismatch is the runtime type together with the requested kind, so DescribeType gives the type name, or "null" for a null reference, and the overload with a kind adds valueKind. The value itself is never put into the text by this class.

Take a storage rooted at SOFTWARE\Sample and a call SetValue("Audio", "Volume", null). RegistryKey rejects a null value with an ArgumentNullException, so the present entry is "Exception writing value, " followed by the framework's text, with no hint that Volume was involved. The new entry begins "SetValue (null) failed for 'Volume' in HKCU\SOFTWARE\Sample\Audio: ArgumentNullException, " and continues with that same text. The call still returns false.

Now take DeleteSubKey("Audio", "Old") where Audio exists but Old does not. The tree delete throws an ArgumentException, and today the result is false with an empty log. Afterwards it is still false, with an entry beginning "DeleteSubKey failed for 'Old' in HKCU\SOFTWARE\Sample\Audio: ArgumentException, ". The cost is that code which deletes speculatively will now produce error entries for absent targets. I accept that, because the method already reports those calls as failures, and the exception type lets a reader tell them from a permission problem. Filtering out ArgumentException would also hide genuinely bad arguments.

Some names need handling of their own. An empty subKey means the root, so the path stops at the root with no trailing backslash. An empty key appears as '' because in the registry it denotes a key's default value, and dropping it would misread as a failure of the whole key. A null key is left out. The helper must not throw on such input, since it runs inside catch blocks, and string interpolation tolerates null. The comment at the top of the file also needs to say that these exceptions are logged and that stored data is not.

Nothing changes for callers apart from the log output: the factory that passes the root constant to the constructor compiles as before, and every result is the same. The two old message prefixes do disappear, so any log search that relies on them would need updating. Tests should capture the log and pin down that a null write and a failing delete each return false with one entry holding the path, name and exception type. One more should write a recognisable string under an incompatible kind and check that the string is absent from the entry.

@@ -5,7 +5,9 @@
  * methods open the root with CreateSubKey, so even reads and listings create a missing root, while
  * IsExist only opens it. Writes create missing subkeys, but reads, deletes and listings open
  * existing ones only and treat a missing one as empty. SetValue, DeleteValue and DeleteSubKey
- * catch exceptions and return false; the other methods let exceptions propagate.
+ * catch exceptions, log them and return false; the other methods let exceptions propagate. Log
+ * entries name the key path, the value or subkey and the exception type, but this class never puts
+ * the stored data itself into them.
  */
 using System;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -20,6 +22,37 @@
         public RegistryStorage(string key = KEY_OMEN_ROOT_PATH)
         {
             KeyOmenRootPath = key;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call. The path includes the root, so entries from
+        /// storages with different roots can be told apart. A null key is left out, while an empty
+        /// one shows as '' because it stands for the default value of a registry key.
+        /// </summary>
+        private string DescribeFailure(string operation, string subKey, string key, string reason)
+        {
+            string path = string.IsNullOrEmpty(subKey)
+                ? KeyOmenRootPath
+                : $@"{KeyOmenRootPath}\{subKey}";
+            string target = key == null ? string.Empty : $"'{key}' in ";
+
+            return $@"{operation} failed for {target}HKCU\{path}: {reason}";
+        }
+
+        /// <summary>
+        /// Gives the exception type next to its message, since the message alone may be localised.
+        /// </summary>
+        private string DescribeFailure(string operation, string subKey, string key, Exception ex)
+        {
+            return DescribeFailure(operation, subKey, key, $"{ex.GetType().Name}, {ex.Message}");
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for the log, so that the value itself stays out of it.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -85,10 +118,13 @@
                         }
                     }
                 }
+
+                // Only reached when a key came back as null, a successful write has returned already.
+                this.LogError(DescribeFailure($"SetValue ({DescribeType(value)})", subKey, key, "the key could not be created or opened"));
             }
             catch (Exception ex)
             {
-                this.LogError($@"Exception writing value, {ex.Message}");
+                this.LogError(DescribeFailure($"SetValue ({DescribeType(value)})", subKey, key, ex));
             }
 
             return false;
@@ -125,11 +161,14 @@
                         }
                     }
                 }
+
+                // Only reached when a key came back as null, a successful write has returned already.
+                this.LogError(DescribeFailure($"SetValue ({DescribeType(value)} as {valueKind})", subKey, key, "the key could not be created or opened"));
                 return false;
             }
             catch (Exception ex)
             {
-                this.LogError("exception in setvalue, " + ex.Message);
+                this.LogError(DescribeFailure($"SetValue ({DescribeType(value)} as {valueKind})", subKey, key, ex));
                 return false;
             }
         }
@@ -233,8 +272,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogError(DescribeFailure("DeleteValue", subKey, key, ex));
                 return false;
             }
         }
@@ -276,8 +316,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogError(DescribeFailure("DeleteSubKey", subKey, key, ex));
                 return false;
             }
         }
